The race example always runs the same race: two laps against three AI cars. Both numbers are fixed in the file, and so is the 600 s limit on the race loop, which only makes sense for two laps. To try a one-lap sprint, a longer race or a bigger field, someone has to edit the code and remember to adjust the limit and the starting grid by hand. The example should take the number of laps and AI cars from the command line, reject bad values with a clear message and a failing exit code, and behave exactly as today when given no arguments.

The example drives a whole game run: it boots, builds a race scene, races to the finish screen and presses Next level. The race's shape is set in three separate places. `manager.numberOfLaps = 2` fixes the laps. The `cars` array is written out by hand as the player plus three calls to `Car ("AI", ...)` at (6, -80), (-6, -100) and (6, -120). The race loop stops at `Time.timeSinceLevelLoad < 600`, which is really a limit chosen for two laps. These three values depend on each other, but nothing in the code ties them together.

So changing the race means editing the file in several places. If someone sets `numberOfLaps` to 5 and leaves the 600 s cap alone, the loop can stop before the finish. The run then goes on to print the finish texts and press Next level on a race that never ended. Adding AI cars means working out fresh grid positions that still cross z = 100 going north, because the `Frame` trigger test only fires on a northward crossing near x = 0. What I want is for the laps and the field size to come in as arguments, with the grid and the time cap following from them.

The file is a top-level program, so `args` is already in scope and I need no new imports. `int.TryParse`, `Console.Error` and `Environment.ExitCode` all come from `System`, which the file already brings in. The command line takes the laps first and the AI car count second, and either may be left out. Keeping the arguments positional matches how small the example is. A flag parser would be heavier than anything else in the file.

Validation belongs in one small local function, `ReadSetting`. It parses a string, checks it against a minimum and a maximum, and writes one line to standard error saying which number was wrong, what range is allowed and what was given. Both arguments go through it. The laps range is 1 to 20. The AI cars range is 1 to 8. I keep at least one AI car because `manager.aiCars` has always been given a non-empty array, and the position manager and the finishing order probably expect rivals. An empty array would exercise a path this example has never taken, and that is worth checking before it is allowed. The upper bound of 8 comes from the grid: each car starts 20 units further back, so the eighth starts at z = -220, and further back than that the race turns into a chase.

On bad input the program sets `Environment.ExitCode = 1` and uses a plain `return`. I chose this over `return 1` on purpose. Once a top-level program contains a return with a value, its entry point returns int, and the normal path at the end would then need a value too. Setting the exit code keeps the entry point void and leaves the rest of the file untouched. More than two arguments counts as an error as well, so a stray third argument is not silently ignored. I also check `-h` and `--help` first and print a short usage text that shows the ranges and the per-lap time allowance. That way `dotnet run -- --help` tells a user what the numbers mean.

For the grid I use a loop that reproduces today's positions exactly. Car i, counting from 1, stands at x = 6 when i is odd and x = -6 when it is even, at z = -60 - 20·i. For i = 1, 2, 3 that gives (6, -80), (-6, -100) and (6, -120), the same three cars in the same order. Order matters here because `Make` creates objects in call order, and the scene's object order should not shift for the default run. The array is sized `aiCount + 1` and the player goes in slot 0. The comment about the AI cars starting 80 to 120 units behind the origin would become false, so I rewrite it to describe the rule and still name the default positions.

Every generated position keeps |x| at 6, well inside the `Math.Abs (p.x) < 60` window. Every z starts below 100, so each AI car's first northward crossing of z = 100 on its way to the first node still counts. `lastZ` is built from `cars` after the array exists, so it picks up however many cars there are without any change.

`manager.numberOfLaps` takes `laps`. The comment beside `manager.aiCars`, which says `Skip(1)` leaves "the three AI cars", becomes a statement that it leaves only the AI cars, since the count is no longer fixed. The `Skip(1).Select(...)` expression stays as it is, because it already works for any length.

The race loop cap becomes `secondsPerLap * laps`, with `secondsPerLap` set to 300. For the default two laps that is 600, the same limit as before, and the comment says so. I thought about giving a cap argument on the command line as well. I decided against it: a per-lap allowance already keeps the limit in step with the race length, and a third number would only be one more thing to get wrong.

Here is an example with no arguments. Today the file builds four cars with the AI cars at z -80, -100 and -120, races two laps and caps at 600 s. Under the new lines `laps` stays 2 and `aiCount` stays 3. The loop produces the same three AI cars at the same places, `numberOfLaps` is 2 and the cap is 300 × 2 = 600. Output and behaviour are unchanged, and the exit code stays 0.

A second example is `dotnet run -- 3 5`. The race then has three laps and six cars. The AI cars stand at (6, -80), (-6, -100), (6, -120), (-6, -140) and (6, -160). The loop waits up to 900 s of level time for game state 3. The printed lap and time lines, the finishing order and the Next level step all follow from the same code as before.

Now some bad input. `dotnet run -- 0` prints "The number of laps must be a whole number from 1 to 20, not "0"; try --help." and exits with code 1 before the boot scene is built. `dotnet run -- 2 x` fails the same way on the AI cars. A third argument fails with a message that gives the argument count. A failed `TryParse` writes 0 into the out variable, but the program returns straight away, so that value is never used.

What a test should pin down: with no arguments, the cars are created in the same order at the same positions, `numberOfLaps` is 2 and the cap is 600. The grid formula should give z -80, -100, -120 for the first three AI cars and alternate x between 6 and -6. Out-of-range, non-numeric and extra arguments should each set a nonzero exit code and build no scene. The help text should print and exit with code 0. A larger run, for example 1 lap with 8 AI cars, should be checked to confirm that every car crosses the finish line northward at least once, since the back of the grid starts furthest from the line.

@@ -1,5 +1,6 @@
 // The engine's part, as scene files and the player would do it: boots, loads the main menu, builds
-// a race scene, drives it to the finish screen and presses Next level.
+// a race scene, drives it to the finish screen and presses Next level. The race's laps and number
+// of AI cars can be given on the command line: dotnet run -- [laps] [ai cars].
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,48 @@
 // Seconds of game time per frame. RunFrame multiplies it by Time.timeScale, so while the game is
 // paused a frame adds no time.
 const float frame = 0.02f;
+
+// Race settings. With no arguments the race is the one this example has always run: two laps
+// against three AI cars. Either number can be given on the command line, laps first.
+int laps = 2;
+int aiCount = 3;
+const int maxLaps = 20;
+// The AI cars stand in line 20 units apart behind the origin (see the cars below), so more than
+// this would put the last ones too far back to catch up.
+const int maxAiCars = 8;
+// Level time allowed for each lap before the run stops waiting for the finish; two laps give the
+// 600 s the race has always had.
+const float secondsPerLap = 300;
+
+// Parses one argument. Prints why and returns false if it is not a whole number from min to max.
+bool ReadSetting (string text, string what, int min, int max, out int value) {
+	if (int.TryParse (text, out value) && value >= min && value <= max)
+		return true;
+	Console.Error.WriteLine ("The number of " + what + " must be a whole number from " + min + " to " + max + ", not \"" + text + "\"; try --help.");
+	return false;
+}
+
+if (args.Length > 0 && (args [0] == "-h" || args [0] == "--help")) {
+	Console.WriteLine ("Usage: dotnet run -- [laps] [ai cars]");
+	Console.WriteLine ("  laps     laps in the race, 1 to " + maxLaps + " (default 2)");
+	Console.WriteLine ("  ai cars  AI cars racing the player, 1 to " + maxAiCars + " (default 3)");
+	Console.WriteLine ("The run waits at most " + secondsPerLap + " s of level time per lap for the finish.");
+	return;
+}
+if (args.Length > 2) {
+	Console.Error.WriteLine ("Expected at most two arguments, laps and AI cars, but got " + args.Length + "; try --help.");
+	// A nonzero exit code tells a script running the example that it did not race.
+	Environment.ExitCode = 1;
+	return;
+}
+if (args.Length > 0 && !ReadSetting (args [0], "laps", 1, maxLaps, out laps)) {
+	Environment.ExitCode = 1;
+	return;
+}
+if (args.Length > 1 && !ReadSetting (args [1], "AI cars", 1, maxAiCars, out aiCount)) {
+	Environment.ExitCode = 1;
+	return;
+}
 
 // The stub's constructor adds every new object to the current scene, and FindGameObjectWithTag and
 // Camera.main look up by tag, so the tags given here decide which objects the scripts can find.
@@ -80,15 +123,19 @@
 AICarController player = Car ("Player", 0, 0);
 // Left inactive: until something activates it, the player's scripts get no frame calls.
 player.gameObject.SetActive (false);
-// The AI cars start 80 to 120 units behind the origin, so every car drives north across z = 100 on
-// its way to the first node.
-AICarController[] cars = { player, Car ("AI", 6, -80), Car ("AI", -6, -100), Car ("AI", 6, -120) };
+// The AI cars stand in two columns at x = 6 and x = -6, the first 80 units behind the origin and
+// each next one 20 further back, so every car drives north across z = 100 on its way to the first
+// node. The default three start at (6, -80), (-6, -100) and (6, -120).
+AICarController[] cars = new AICarController [aiCount + 1];
+cars [0] = player;
+for (int i = 1; i <= aiCount; i++)
+	cars [i] = Car ("AI", i % 2 == 1 ? 6 : -6, -60 - 20 * i);
 
 GameManager manager = Make<GameManager> ("GameManager");
 manager.gameObject.AddComponent<PositionManager> ();
-manager.numberOfLaps = 2;
+manager.numberOfLaps = laps;
 manager.cars = new[] { player.gameObject };
-// Skip(1) drops the player, so aiCars holds only the three AI cars.
+// Skip(1) drops the player, so aiCars holds only the AI cars.
 manager.aiCars = cars.Skip (1).Select (c => c.gameObject).ToArray ();
 manager.background = Make<GUITexture> ("Background");
 manager.laps = Make<Text> ("Laps");
@@ -127,9 +174,9 @@
 
 Communicator stats = Communicator.GetInstance ();
 float printed = 0;
-// Game state 3 is the finish. The 600 s cap is in scaled level time, so it only counts while the
-// race is unpaused.
-while (stats.gameState != 3 && Time.timeSinceLevelLoad < 600) {
+// Game state 3 is the finish. The cap, secondsPerLap for each lap (600 s for the default two
+// laps), is in scaled level time, so it only counts while the race is unpaused.
+while (stats.gameState != 3 && Time.timeSinceLevelLoad < secondsPerLap * laps) {
 	Frame ();
 	// Prints about once every 5 s of level time, not every frame.
 	if (Time.timeSinceLevelLoad - printed >= 5) {
